Updating the community names gives no sign of what happened to them. A name that breaks the rules is dropped, the earlier value stays, and the caller is told nothing, so a settings screen or start-up code cannot say that a name was ignored or why. After an update the caller should learn, for the get name and the set name separately, whether it was taken and, if not, whether it was missing, empty, too long or held a character that is not allowed. Which names are accepted, what is kept and what is logged must stay as they are.

UpdateCommunityName takes a get name and a set name, checks each on its own and assigns only those that pass. It returns void. When a name fails, the matching property simply keeps what it had, which for a fresh CommunityNameInfo is null. Nothing at the call site separates a full success from an update in which one or both names were thrown away.

The cause sits one level down. ISAvailableCommunityName knows exactly which rule a name broke, because it tests the characters and then the length, and a null name ends up in the catch block. It then folds all of these into the same false. UpdateCommunityName uses that bool for its if and drops it. So the information exists for a moment and is lost twice: the reason inside the check, and the outcome inside the update.

A caller could try to work around this by comparing the Get and Set properties with what it passed in. That does reveal whether the stored name equals the input, but not why it differs, and it misleads in one case: if an earlier value happens to be null and null is passed again, the two match although the name was rejected. To find the reason, the caller would have to repeat the range 32 to 126 and the limit of 32 characters, and the two copies of the rules could drift apart.

I want the check to return a small enum instead of a bool, with one value for acceptance and one for each way to fail: missing, invalid character, empty and too long. UpdateCommunityName then collects the two outcomes in a result object and returns it. The result has a Get and a Set member, so it reads like CommunityNameInfo itself, and a property that is true only when both were accepted, for callers who just want a yes or no.

Throwing on a bad name would be the other obvious route, but it would break the present contract, where one name may be rejected while the other still changes. A plain bool from the update is too little, since it cannot say which of the two names failed. I also considered keeping the last outcome as properties on CommunityNameInfo. That object is handed on to whoever consumes the names, and the outcome of one update is not part of the names, so I prefer to return it and leave the stored state alone.

The order of the tests now becomes visible, so I have to choose it deliberately. Characters are tested before length today, and I keep that. A name that is both too long and holds a bad character is therefore reported for the character. The empty string has no characters to object to, passes the first test and fails on length, so it gets its own value there. Splitting the combined length condition into below 1 and above 32 leaves the accepted range exactly 1 to 32.

Null needs some care. It throws at ToCharArray, is logged as a technical error and is then rejected. An explicit null test up front would be tidier, but it would silence that log entry, and that is a change in behaviour I have no reason to make here. I leave the catch as it is and return the missing value after it. As far as I can tell a null name is the only input that gets there, because the remaining steps only count characters and compare a length.

Take a fresh object and the call with "public" for get and "private" followed by a tab for set. Today Get becomes "public", Set stays null, and the caller receives nothing. With the new lines the two properties end up the same, but the result says Accepted for get and InvalidCharacter for set, and IsAllAccepted is false. If set is instead a run of 33 letters a, it is rejected in both versions, and now it comes back as TooLong, while 32 of them are stored and reported as Accepted.

Existing callers should not notice. The start-up code calls UpdateCommunityName as a plain statement on a new CommunityNameInfo, and ignoring a return value there is legal. Code that reads the Get and Set names from the object finds the same values as before. The assemblies do have to be rebuilt together, since the method's return type is part of its compiled signature. The check method is private, so renaming it to fit its new return type affects only its two calls. Whether the start-up code should show a warning on rejection is a separate decision.

A test should pin each outcome on each side: a normal name, null, the empty string, lengths 32 and 33, a tab, a non-ASCII letter, and the edge characters space and tilde, which are both allowed. It should also cover a long name with a bad character to fix the precedence, and a mixed update that starts from names already set, checking that the rejected side keeps its old value while the other changes and the result describes both correctly.

@@ -1,6 +1,7 @@
 /*
  * Passes community name settings to an IADKCommunityName service resolved from RDI, and holds get
- * and set names that change only to values of 1 to 32 printable ASCII characters. Inject returns
+ * and set names that change only to values of 1 to 32 printable ASCII characters. An update reports
+ * for each name whether it was taken and, if not, which rule it broke. Inject returns
  * false without acting when no implementation is registered. The other types keep their
  * constructor arguments or hand them to a base class.
  */
@@ -39,43 +40,79 @@
             BocCapability = caps;
         }
     }
+    /// <summary>
+    /// Outcome of checking one community name
+    /// </summary>
+    public enum CommunityNameCheck
+    {
+        Accepted,
+        Missing,
+        InvalidCharacter,
+        Empty,
+        TooLong
+    }
+    /// <summary>
+    /// Outcome of one update, for the get name and the set name separately
+    /// </summary>
+    public class CommunityNameUpdateResult
+    {
+        public CommunityNameCheck Get { get; private set; }
+        public CommunityNameCheck Set { get; private set; }
+
+        public bool IsAllAccepted
+        {
+            get { return Get == CommunityNameCheck.Accepted && Set == CommunityNameCheck.Accepted; }
+        }
+
+        public CommunityNameUpdateResult(CommunityNameCheck get, CommunityNameCheck set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
     public class CommunityNameInfo
     {
         public string Get { get; private set; }
         public string Set { get; private set; }
 
-        public void UpdateCommunityName(string get, string set)
+        public CommunityNameUpdateResult UpdateCommunityName(string get, string set)
         {
             // Each name is checked on its own, so a rejected one keeps its earlier value (null at
-            // first) while the other may still change.
-            if (ISAvailableCommunityName(get))
+            // first) while the other may still change. The result tells the caller which it was.
+            CommunityNameCheck getCheck = CheckCommunityName(get);
+            if (getCheck == CommunityNameCheck.Accepted)
             {
                 Get = get;
             }
-            if (ISAvailableCommunityName(set))
+            CommunityNameCheck setCheck = CheckCommunityName(set);
+            if (setCheck == CommunityNameCheck.Accepted)
             {
                 Set = set;
             }
+            return new CommunityNameUpdateResult(getCheck, setCheck);
         }
 
-        private bool ISAvailableCommunityName(string communityName)
+        private CommunityNameCheck CheckCommunityName(string communityName)
         {
             try
             {
                 // A tab (code 9) or any non-ASCII character rejects the name.
                 if (communityName.ToCharArray().Where(c => (c < 32 || c > 126)).Count() > 0)  //32～126以外の文字を検索
-                    return false;
-                // An empty name or one of 33 characters fails here.
-                if (communityName.Length < 1 || communityName.Length > 32)
-                    return false;
-                return true;
+                    return CommunityNameCheck.InvalidCharacter;
+                // An empty name or one of 33 characters fails here. A long name that also holds a
+                // bad character has already been reported for the character.
+                if (communityName.Length < 1)
+                    return CommunityNameCheck.Empty;
+                if (communityName.Length > 32)
+                    return CommunityNameCheck.TooLong;
+                return CommunityNameCheck.Accepted;
             }
             catch (Exception ex)
             {
-                // A null name throws at ToCharArray and ends here: logged, then rejected.
+                // A null name throws at ToCharArray and ends here: logged, then reported as missing.
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.TECHNICAL_ERROR, "", LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(ex)).Wait();
             }
-            return false;
+            return CommunityNameCheck.Missing;
         }
     }
     /// <summary>
